The level builder can only set private serialized fields that a component's own class declares. A private field inherited from a base class is not found, so the build fails with a bare null reference even though the scene file could fill that field. Fields should be found wherever they are declared in the component's class chain, while every field that resolves today resolves the same way.

Wire takes alternating field names and values and, for each pair, calls typeof(T).GetField with Instance, Public and NonPublic, then SetValue on the result. Reflection lists public and protected fields that a class inherits, but not private fields declared in a base class. Unity serializes those private [SerializeField] fields on base classes just as it does on the concrete class. So a component whose wired field sits privately in a base class cannot be set up the way a loaded scene would set it up. GetField returns null, and the chained SetValue throws a NullReferenceException. The comment above the loop already states this gap.

The fix is to walk the class chain. Starting from typeof(T), I try the same GetField call on each type and step to BaseType until a field matches or the chain ends. I put this in a small private static helper next to Wire, so the loop keeps its single chained SetValue line. One option is to use component.GetType() instead of typeof(T). That would change which type the search starts from, and it behaves differently for a null component, which can happen when a GetComponent call returns nothing. So I keep typeof(T) as the starting point, and only the fallback is new.

Everything that resolves today must resolve identically. The first step of the walk is exactly today's call, with the same type and flags, so any field found now is found on that first step and set as before. A derived class that redeclares a name still hides the base field, because the derived type is searched first. For "_spawnPoints" on Monster, or "teleportController" on DoorTrigger, nothing changes. Only names that today yield null now get a second chance on base types. If no type in the chain has the name, the helper returns null and SetValue still throws the same NullReferenceException, so a typo behaves as it does now. The header comment and the comment inside Wire both describe the lookup, so both need to say it now reaches base-class private fields. I write System.Type in full because the file has no using System.

Take a component type whose base class privately declares a field named "x", wired through Wire with "x" and 3. Under the present lines, GetField on the derived type returns null and the build throws at SetValue. Under the new lines, the walk finds "x" on the base type and the component holds 3. With a name declared nowhere, such as "missing", both versions throw the same exception.

A test should define a component that inherits a private serialized field, wire it by name and assert that the value arrived. It should also check that a field redeclared in a derived class receives the value, not its base namesake, and that an unknown name still throws.

@@ -1,6 +1,7 @@
 /*
  * Builds the playable level in code: Lay creates the scene's objects by name through Make, adds
- * the game's components, and fills their serialized fields by reflection through Wire. Lay works
+ * the game's components, and fills their serialized fields by reflection through Wire, including
+ * private fields that a component inherits from its base classes. Lay works
  * in an order where each object is made before any field that points at it is set. Make records
  * each object in a name lookup, and the indexer reads that lookup so the host can find objects to
  * print. Build resets the host first and then steps one frame, so the new components are set up
@@ -232,14 +233,31 @@
     /// </summary>
     private static T Wire<T>(T component, params object[] fieldsAndValues)
     {
-        // Arguments alternate field name and value. The lookup uses the static type T, which finds
-        // T's own private fields but not private fields declared in a base class. A name that T
-        // does not have makes GetField return null, and SetValue then throws.
+        // Arguments alternate field name and value. The lookup starts at the static type T and
+        // walks up its base classes, so private fields declared in a base class are found too. A
+        // name that no class in the chain has makes FindField return null, and SetValue then throws.
         for (int i = 0; i < fieldsAndValues.Length; i += 2)
         {
-            typeof(T).GetField((string)fieldsAndValues[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            FindField(typeof(T), (string)fieldsAndValues[i])
                 .SetValue(component, fieldsAndValues[i + 1]);
         }
         return component;
     }
+
+    /// <summary>
+    /// Finds an instance field by exact name on the type or the nearest base class that declares it.
+    /// Returns null when no class in the chain has the name.
+    /// </summary>
+    private static FieldInfo FindField(System.Type type, string name)
+    {
+        // Each step sees that class's own private fields, which GetField on a derived type skips.
+        // The first match wins, so a field that a derived class redeclares hides the base one, and
+        // every field the derived type already exposes resolves on the first step as before.
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            var field = current.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field != null) return field;
+        }
+        return null;
+    }
 }
